A connect link whose restriction is missing or not recognised makes the action throw just before the safe-name screen opens, so the user is never told what is wrong with the link. A restriction that differs from the expected name only in letter case fails the same way. Accept restriction names in any letter case, and show a warning and stop when the restriction cannot be used.

The navigation step builds an EnterSafeNameDialogResult and fills PrePostOption inline, with Parameters.First on the "restriction" key fed straight into Enum.Parse. Both calls throw on bad input. If the key is absent, First raises InvalidOperationException. If the value is empty or matches no PrePostOptions name, Enum.Parse raises ArgumentException. The parse is also case-sensitive, so a link author who writes a valid name in lower case ends up in the same failure. The comment above the call even states that the parse throws before navigation, so this is a known gap in how the link is handled.

I want the restriction settled before PushAsync is reached, with an outcome the action can act on. A small private method, TryGetRestriction, looks up the value and runs Enum.TryParse with case ignored. When it returns false, Execute calls _device.AlertWarning and returns, so nothing is pushed. Wrapping the existing expression in a try/catch would be shorter, but it would have to catch several exception types and might also swallow failures from the navigation itself. Falling back to some default option is worse: the person following the link would get a setting that the link never stated. Rejecting such links earlier, during validation, is possible too, but how a rejected link is reported to the user would still have to be checked.

Take a link with no restriction at all. Today First throws; with the new code the lookup yields null, TryParse returns false, and the user sees "Restriction is not valid". Now take a link that carries a real option name typed entirely in lower case, where the enum spells it with capitals. Today that is an ArgumentException; afterwards it resolves to the same option as the properly spelled name, and the safe-name screen opens.

Some forms that parse today need to keep working. Enum.Parse accepts numeric text such as "1" and comma-separated names, and TryParse accepts them too, so I add no Enum.IsDefined test, which could turn away combined values. A number too large for the underlying type currently overflows with an exception; TryParse reports false, so it gets the warning as well. I place the check after the early return that precedes it, so a link stopped there keeps the outcome it has now. Only the parsed value is affected: Parameters is read and never altered. SafeName and SafeIdentifier are still filled exactly as before.

Tests should pin down that an exactly spelled name and its lower-case form both navigate with the same PrePostOption, and that a numeric value still goes through. They should also check that a missing, empty or unknown restriction produces one warning, no PushAsync call and no exception. The comment that describes the throw becomes false, so it has to give way to one that explains the new check.

@@ -110,14 +110,36 @@
                 return;
             }
 
-            // The link must carry a "restriction" whose text Enum.Parse can turn into a
-            // PrePostOptions value, or the parse throws before navigation.
+            // Without a usable restriction there is no option to hand to the next screen, so the
+            // flow ends with a warning instead of guessing one.
+            if (!TryGetRestriction(out var restriction))
+            {
+                _device.AlertWarning("Restriction is not valid",
+                    "Cannot connect to the safe because the restriction in the link is missing or unknown");
+                return;
+            }
+
             await _navigationService.PushAsync<EnterSafeNameViewModel>(DsNavigationContext.FromParameter(new EnterSafeNameDialogResult()
             {
                 SafeName = Parameters.First(a => a.Key == "name").Value,
                 SafeIdentifier = Parameters.First(a => a.Key == "identifier").Value,
-                PrePostOption = (PrePostOptions)Enum.Parse(typeof(PrePostOptions), Parameters.First(a => a.Key == "restriction").Value),
+                PrePostOption = restriction,
             }));
         };
+
+        /// <summary>
+        /// Reads the "restriction" parameter as a PrePostOptions value, ignoring letter case.
+        /// Returns false when the parameter is missing, empty or not a known option. Numeric and
+        /// comma-separated values are accepted, as Enum.TryParse allows them.
+        /// </summary>
+        private bool TryGetRestriction(out PrePostOptions restriction)
+        {
+            var value = Parameters
+                .Where(a => a.Key == "restriction")
+                .Select(a => a.Value)
+                .FirstOrDefault();
+
+            return Enum.TryParse(value, true, out restriction);
+        }
     }
 }
